An object with IgnoreFloor set passes through floors vertically, but sideways the floor it is inside still counts as a wall. Each horizontal step is turned into a small push backwards and collisions.left or collisions.right is reported, so enemies jitter and may turn around halfway through a platform. The same happens if IgnoreFloor is cleared before the object is out. Sideways movement should carry on through that floor, including floors built from adjoining tiles, with no side reported for it, until the object is clear. Real walls must still stop it, and moves unrelated to IgnoreFloor must behave as now.

The comment on IgnoreFloor promises that vertical moves pass through floors and ceilings, and says nothing about horizontal ones. That silence is where the trouble sits. An object rising through a platform spends several moves with part of its body inside the platform's collider, and it usually drifts sideways at the same time. HorizontalCollisions casts its rays in that state exactly as it would in the open.

A ray that starts inside a collider reports that collider at distance zero, as long as the project's 2D physics settings let queries start inside colliders, which is the default and probably what applies here. The step then becomes (hit.distance - skinWidth) * directionX, which is minus skinWidth in the direction of travel, and the matching side flag is set. So the object is nudged backwards and claims to touch a wall that is really the floor it has been told to ignore.

Callers do act on those flags. FishMan switches IgnoreFloor on and off, and BoneThrower and SkullArcher check left and right, so a side reported from inside a floor is a signal the rest of the program takes at face value. It is better to make the report correct here than to ask every enemy to second-guess it.

The simplest remedy would be to skip the horizontal pass whenever IgnoreFloor is set. I reject that because an object leaping up beside a real wall would go straight into it. The field is about floors, and walls stop the object today, so they have to keep doing so.

Dropping every hit at distance zero, in all moves, is also tempting and also wrong. Outside a floor pass, the backwards push is what eases an object out of a wall that has moved into it. That behaviour is worth keeping, so the special treatment must apply only while a floor is being passed.

IgnoreFloor alone does not mark that period well. A caller can clear it at the top of a jump while the lower half of the body is still in the platform, and the next horizontal step would be pushed back again. So I want a private passingFloor that is set whenever IgnoreFloor is set and outlives it until the object is out. UpdateFloorPass does this at the start of Move, right after the origins are refreshed, by testing the box between topLeft and bottomRight. Those origins are inset from the collider's edge by skinWidth, so merely resting on ground should not hold the pass open. If it ever did, a ray starting in the open would still give the same first hit, so little is at stake.

Within a pass, each ray has to see beyond the floor it starts in. Physics2D.RaycastAll takes the same arguments as the present cast and returns its hits ordered by distance, so the surrounding colliders come first, at distance zero. Skipping only those is not enough, though. When a floor is laid from separate tiles, the next tile lies a fraction of a unit ahead and would stop the object at every seam. WallAhead therefore remembers the top and bottom of the colliders around the origin, and treats a later collider as more floor if it stays within that height, give or take skinWidth. Anything reaching above or below is a wall.

Take skinWidth as 0.02 for illustration, and a step of 0.05 to the right, so rayLength is 0.07. The ray starts in a tile spanning heights 0 to 1, and its twin begins 0.03 ahead. Today the first hit is the tile itself at distance 0, velocity.x becomes -0.02, and the right side is flagged. With WallAhead both tiles fall within 0 to 1, no hit comes back, and this ray leaves velocity.x at 0.05 with no flag set.

Now put a wall spanning 0 to 5 at a distance of 0.04 in place of the second tile. Today the answer is again -0.02, because the floor hides the wall. In the new version the wall's top at 5 is above 1.02, so it is returned, velocity.x becomes 0.02, and the right side is reported. The ray's origin ends skinWidth short of the wall, just as it would in open air.

A ray that starts in the open during a pass has no floor height recorded, so floorTop is negative infinity and the first collider always counts. An object rising beside a platform it has not entered is still stopped by that platform's side. If ground and walls are merged into one large collider, a ray buried in it cannot tell them apart and ignores both; rays from rows that are clear of the floor still meet the wall. I accept that limit, since the collider itself carries no such distinction. RaycastAll also allocates an array for each ray, but only during a pass, which is short.

Vertical handling stays as it is. An object whose IgnoreFloor is cleared inside a floor is probably still lifted out or held by the vertical rays, and only its sideways step changes. One consequence is that, with no false side reported, such an object can probably be judged at a ledge like any other grounded walker. That seems right, since the floor really does end there, but it should be checked with FishMan, which turns on turnAround together with collisions.below.

Tests should place a box halfway through a platform with IgnoreFloor set and require the full horizontal step with neither side flagged, for a single collider and for two abutting tiles. Further cases should clear IgnoreFloor while the box is still inside and expect the same, then put a tall wall just ahead and expect the step to end skinWidth short with the side reported. A last one should overlap a wall without IgnoreFloor ever being set and confirm that the backwards push survives.

@@ -16,12 +16,17 @@
     [HideInInspector]
     public bool turnAround;
 
-    // While set, vertical moves pass through floors and ceilings.
+    // While set, vertical moves pass through floors and ceilings. A floor the object is inside does
+    // not stop it sideways either, and that lasts until the object is out, even if this is cleared
+    // earlier. Walls reaching above or below that floor still stop it.
     [HideInInspector]
     public bool IgnoreFloor;
 
     // How far below the leading corner the ground may be before it counts as a ledge.
     const float ledgeDepth = 0.25f;
+
+    // Set along with IgnoreFloor, and kept after it is cleared until the object is out of the floor.
+    bool passingFloor;
 
     /// <summary>
     /// standingOnPlatform is set by a moving platform carrying this object: the move counts as
@@ -31,6 +36,7 @@
     {
         UpdateRaycastOrigins();
         collisions.Reset();
+        UpdateFloorPass();
 
         if (velocity.x != 0)
         {
@@ -54,6 +60,20 @@
         }
     }
 
+    // IgnoreFloor may be cleared while the object is still inside a floor, so the pass goes on until
+    // the box between the ray origins is clear of everything on collisionMask.
+    void UpdateFloorPass()
+    {
+        if (IgnoreFloor)
+        {
+            passingFloor = true;
+        }
+        else if (passingFloor)
+        {
+            passingFloor = Physics2D.OverlapArea(raycastOrigins.topLeft, raycastOrigins.bottomRight, collisionMask);
+        }
+    }
+
     void HorizontalCollisions(ref Vector3 velocity)
     {
         float directionX = Mathf.Sign(velocity.x);
@@ -63,7 +83,7 @@
         {
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (horizontalRaySpacing * i);
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, collisionMask);
+            RaycastHit2D hit = WallAhead(rayOrigin, Vector2.right * directionX, rayLength);
 
             if (hit)
             {
@@ -71,10 +91,46 @@
                 velocity.x = (hit.distance - skinWidth) * directionX;
                 rayLength = hit.distance;
 
+                // Never set for a floor being passed, so callers do not turn around inside one.
                 collisions.left = directionX == -1;
                 collisions.right = directionX == 1;
             }
         }
+    }
+
+    /// <summary>
+    /// The nearest wall along a horizontal ray. During a floor pass, the colliders the ray starts in
+    /// are the floor being passed, and so is any collider ahead that stays within their height, such
+    /// as the next tile of the same floor. A ray that starts in the open stops at the first collider.
+    /// </summary>
+    RaycastHit2D WallAhead(Vector2 rayOrigin, Vector2 direction, float rayLength)
+    {
+        if (!passingFloor)
+        {
+            return Physics2D.Raycast(rayOrigin, direction, rayLength, collisionMask);
+        }
+
+        float floorTop = Mathf.NegativeInfinity;
+        float floorBottom = Mathf.Infinity;
+
+        // Hits come sorted by distance, so the colliders around the origin, at zero, are first.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(rayOrigin, direction, rayLength, collisionMask))
+        {
+            Bounds bounds = hit.collider.bounds;
+
+            if (hit.distance == 0)
+            {
+                floorTop = Mathf.Max(floorTop, bounds.max.y);
+                floorBottom = Mathf.Min(floorBottom, bounds.min.y);
+            }
+            else if (bounds.max.y > floorTop + skinWidth || bounds.min.y < floorBottom - skinWidth)
+            {
+                return hit;
+            }
+        }
+
+        // An empty hit converts to false, like a ray that met nothing.
+        return new RaycastHit2D();
     }
 
     void VerticalCollisions(ref Vector3 velocity)
